Once a scan finishes, the home, secure vault, settings and utility kit tabs stay disabled. The per-source result buttons (IE, Firefox, Chrome, Outlook, file system, registry) also stay disabled. Showing the scanning loader turns all of them off, but hiding it only turns the bottom panel and the Go button back on. The user is left with a screen where most navigation is dead. When the loader goes away, each of those controls should return to the enabled state it had before the scan began. Showing the loader twice in a row must not lose that original state.

ShowAndHideScanningLoader has two paths that do not match. When show is true and a scanner screen exists, it disables cplScanningBottom and Scan_Result_btnGo directly. It also disables the six result buttons btnIEResult, btnFirefoxResult, btnChromeResult, btnMSOutlookResult, btnFileSystemResult and btnRegistryResult directly. Then it disables cNBWelcome, cSecureValut, cSetting and cUtilityKit, each through its own this.UIThread call. The hide path runs only when both loader and oScannerUI are non-null. It stops the animation, removes the loader, and sets cplScanningBottom and Scan_Result_btnGo back to Enabled = true. Nothing on that path touches the result buttons or the four tab controls.

The header comment and the inline comment on the hide branch describe this gap: hiding reverses only part of the show. A gap that is documented is still a bug. After one scan, the form keeps its four tab controls disabled for good, because nothing else in this routine ever enables them again. The routine's own job is to put a temporary lock on the UI while the scan runs and lift it afterwards. Today the lock on those ten controls is never lifted.

The simple fix would be to set all ten controls to true on hide, mirroring the show path line for line. I don't want that for the result buttons. They probably start disabled until a source actually has results. Forcing them to true on hide would light up buttons for sources that produced nothing. The tab controls may also have been disabled for some other reason before the scan. Forcing them on would override that. The correct target state is the one each control had before the loader took it over, so I need to capture that state at show time and restore it at hide time.

For the bookkeeping I'll use a Dictionary<Control, bool> field on the form. The key is the control and the value is its Enabled state from before the first disable. System.Collections.Generic is already imported, so no new using is needed. I'll add one private helper that records a control's current Enabled state if the control is not already in the dictionary, then disables it. I'll add a second helper that writes every recorded state back and empties the dictionary. Both are private to the form, so no caller outside sees them.

The "if not already recorded" check matters because of repeated shows. If show is called twice without a hide in between, the second call would otherwise record false for every control, since the first call already disabled them. The later restore would then keep them disabled, which is the same bug again. With the check, the first recorded state wins until a hide clears the dictionary.

I'll leave cplScanningBottom and Scan_Result_btnGo as they are. Hide explicitly sets both to true today, and the Go button is also made visible on show. Changing their restore behaviour would change what the scanner screen looks like after a scan, and the task does not ask for that. They stay out of the dictionary and keep their current handling.

Threading also has to be kept. The show path changes the tab controls through this.UIThread, which according to the existing comment marshals onto the form's thread and waits. It sets the scanner controls directly. I'll keep exactly that split on the show side: the helper is called directly for the result buttons and from inside each UIThread delegate for the tabs. On the restore side I'll do the whole loop, including the Clear, inside one this.UIThread call. Setting Enabled on the result buttons through the form's thread is harmless, because they live on the same UI. Clearing inside the delegate also means the dictionary is never enumerated and cleared from two threads at once, even if UIThread turns out not to block in some case.

The hide branch needs a change in structure. Right now it is an else-if guarded by loader != null && oScannerUI != null. But restoring the tab controls does not depend on the scanner screen, because those controls belong to the form. I'll make the branch a plain else. Inside it, the existing loader teardown stays under the same two-part condition, and the restore helper runs after it unconditionally. If nothing was ever recorded, the dictionary is null or empty and the restore returns early. Hiding before any show therefore still does nothing, as it does today. On the show side, the dictionary is created lazily inside the oScannerUI != null block. When there is no scanner screen, nothing is disabled and nothing is recorded, which matches the existing comment there.

Take a concrete case. Before a scan, btnIEResult is disabled because no results exist yet, btnChromeResult is enabled from an earlier scan, and cSetting is enabled. Under the present lines, show sets all three to false and hide leaves all three false. Settings stays unreachable, and Chrome results cannot be reopened. Under the new lines, show records {btnIEResult: false, btnChromeResult: true, cSetting: true} and disables them. Hide then sets btnIEResult false, btnChromeResult true and cSetting true, and empties the dictionary.

A second case is a double show followed by one hide, with cUtilityKit enabled at the start. The first show records true and disables it. The second show finds it already recorded, leaves the entry alone, and sets Enabled to false again. The hide restores true. Without the ContainsKey check, the second show would have recorded false and the tab would have stayed locked.

One edge case remains. If oScannerUI is replaced by a new instance between show and hide, the dictionary still holds the old instance's buttons. Restoring them touches controls that may no longer be on screen. That is harmless, and since the dictionary is cleared afterwards, the stale references are not kept. The new scanner's buttons were never disabled by this routine, so there is nothing to restore for them.

The header comment and the inline comment on the hide branch both say hiding leaves the result buttons and tabs untouched, and the header says both paths need oScannerUI. Those statements become false, so I'll rewrite them. The header will describe the capture and the restore. The hide comment will say that the loader teardown needs both objects, and that restoring the remembered states does not.

A test should drive the routine with a scanner screen whose result buttons start in mixed states and with all four tabs enabled. It should call show, assert every one of the ten controls is disabled, call hide, and assert each is back to its starting value. A second test should call show twice before hide and check the original states still come back. A third should call hide with no prior show and check that nothing changes and no exception is thrown. A fourth should check that after a hide and a fresh show, new starting states are recorded rather than old ones being reused.

Nothing outside this routine changes. The enums, the delegate and the method signature stay as they are. The new field and helpers are private, so the uses of BrowserType, eScreenName, enumSetps and delPhoneno across the program are unaffected.

@@ -2,8 +2,11 @@
  * Holds the frmMains enums and the delegate type, plus the routine that shows or hides a scanning
  * loader over the scanner screen. The loader control is created on first use and kept in the
  * loader field, so later calls reuse the same instance. Showing disables the scanner's bottom
- * panel, the Go button and the per-source result buttons, and also disables the four tab controls.
- * Hiding reverses only part of that. Both paths need oScannerUI to be set.
+ * panel, the Go button and the per-source result buttons, and also disables the four tab controls,
+ * remembering the enabled state each result button and tab control had before the first show.
+ * Hiding re-enables the bottom panel and the Go button and puts every remembered control back to
+ * its remembered state. Showing needs oScannerUI to be set; removing the loader on hide needs both
+ * the loader and oScannerUI, while restoring the remembered states does not.
  */
 #region NameSpace Using
 using System;
@@ -103,6 +106,14 @@
         public delegate void delPhoneno(cPhoneNoDetails PhoneDetails);
 
         #endregion
+
+        #region Scanning loader state
+        /// <summary>
+        /// Enabled state of each control that the scanning loader disables, captured the first time
+        /// the loader disables it, so that hiding the loader can put every control back as it was.
+        /// </summary>
+        private Dictionary<Control, bool> scanningLoaderSavedStates;
+        #endregion
         private void ShowAndHideScanningLoader(bool show)
         {
             if (show == true)
@@ -117,40 +128,46 @@
                 // though it has already been created.
                 if (oScannerUI != null)
                 {
+                    if (scanningLoaderSavedStates == null)
+                    {
+                        scanningLoaderSavedStates = new Dictionary<Control, bool>();
+                    }
                     oScannerUI.cplScanningBottom.Enabled = false;
                     // The Go button is made visible but disabled, so it appears greyed out during
                     // the scan.
                     oScannerUI.Scan_Result_btnGo.Visible = true;
                     oScannerUI.Scan_Result_btnGo.Enabled = false;
                     oScannerUI.Scan_Result_btnGo.Invalidate();
-                    oScannerUI.btnIEResult.Enabled = false;
-                    oScannerUI.btnFirefoxResult.Enabled = false;
-                    oScannerUI.btnChromeResult.Enabled = false;
-                    oScannerUI.btnMSOutlookResult.Enabled = false;
-                    oScannerUI.btnFileSystemResult.Enabled = false;
-                    oScannerUI.btnRegistryResult.Enabled = false;
+                    // The result buttons and tab controls remember their state before being
+                    // disabled, so hiding the loader can restore exactly what was there.
+                    RememberAndDisableForScan(oScannerUI.btnIEResult);
+                    RememberAndDisableForScan(oScannerUI.btnFirefoxResult);
+                    RememberAndDisableForScan(oScannerUI.btnChromeResult);
+                    RememberAndDisableForScan(oScannerUI.btnMSOutlookResult);
+                    RememberAndDisableForScan(oScannerUI.btnFileSystemResult);
+                    RememberAndDisableForScan(oScannerUI.btnRegistryResult);
 
                     // The tab controls are changed through UIThread, which marshals each change
                     // onto the form's thread and waits for it. The scanner controls above are set
                     // directly.
                     this.UIThread(delegate
                     {
-                        cNBWelcome.Enabled = false;
-
-                    });
-                    this.UIThread(delegate
-                    {
-                        cSecureValut.Enabled = false;
-
-                    });
-                    this.UIThread(delegate
-                    {
-                        cSetting.Enabled = false;
-
-                    });
-                    this.UIThread(delegate
-                    {
-                        cUtilityKit.Enabled = false;
+                        RememberAndDisableForScan(cNBWelcome);
+
+                    });
+                    this.UIThread(delegate
+                    {
+                        RememberAndDisableForScan(cSecureValut);
+
+                    });
+                    this.UIThread(delegate
+                    {
+                        RememberAndDisableForScan(cSetting);
+
+                    });
+                    this.UIThread(delegate
+                    {
+                        RememberAndDisableForScan(cUtilityKit);
 
                     });
 
@@ -173,19 +190,61 @@
 
             }
 
-            else if (loader != null && oScannerUI != null)
-            {
-                // Hiding requires both the loader and the scanner screen. This path re-enables
-                // only the bottom panel and the Go button; the result buttons and tab controls are
-                // left as they are.
-                loader.StopScanningAvi();
-                loader.Visible = false;
-                oScannerUI.Controls.Remove(loader);
-                oScannerUI.cplScanningBottom.Enabled = true;
-                oScannerUI.Scan_Result_btnGo.Enabled = true;
-                oScannerUI.Scan_Result_btnGo.Invalidate();
-                loader.Hide();
-            }
+            else
+            {
+                if (loader != null && oScannerUI != null)
+                {
+                    // Removing the loader requires both the loader and the scanner screen. The
+                    // bottom panel and the Go button are always re-enabled here.
+                    loader.StopScanningAvi();
+                    loader.Visible = false;
+                    oScannerUI.Controls.Remove(loader);
+                    oScannerUI.cplScanningBottom.Enabled = true;
+                    oScannerUI.Scan_Result_btnGo.Enabled = true;
+                    oScannerUI.Scan_Result_btnGo.Invalidate();
+                    loader.Hide();
+                }
+
+                // The result buttons and tab controls go back to the state they had before the
+                // loader disabled them. The tabs belong to the form, so this does not depend on
+                // the scanner screen.
+                RestoreScanningLoaderStates();
+            }
+        }
+
+        /// <summary>
+        /// Records the control's enabled state the first time the scanning loader disables it,
+        /// then disables it. A control already recorded keeps its first state, so showing the
+        /// loader again before hiding it does not overwrite the state to restore.
+        /// </summary>
+        private void RememberAndDisableForScan(Control control)
+        {
+            if (!scanningLoaderSavedStates.ContainsKey(control))
+            {
+                scanningLoaderSavedStates[control] = control.Enabled;
+            }
+            control.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts every control recorded by the scanning loader back to its recorded enabled state
+        /// and forgets the records, so the next show captures fresh states.
+        /// </summary>
+        private void RestoreScanningLoaderStates()
+        {
+            if (scanningLoaderSavedStates == null || scanningLoaderSavedStates.Count == 0)
+            {
+                return;
+            }
+
+            this.UIThread(delegate
+            {
+                foreach (KeyValuePair<Control, bool> saved in scanningLoaderSavedStates)
+                {
+                    saved.Key.Enabled = saved.Value;
+                }
+                scanningLoaderSavedStates.Clear();
+            });
         }
     }
 }
